There is no reliable way to ask how far apart two joined pieces of track are along the route that connects them. When a piece is attached, the node forgets which of its inputs was used, so the baked length for each input and output pair cannot be looked up afterwards. Callers have to add up one approximate length per piece, which ignores the entry and exit taken. We want a signed distance between the starts of two nodes, ahead or behind, with a clear answer when neither leads to the other. Existing travel and view updates must not change.

The tree already holds most of what a distance query needs. Each node has a `parentNode` and an array of child slots, and `GetConnectionLength` returns a baked number for a given input and output. What is missing is the input half of that pair. `ConnectChild` puts the new node in the slot for `outputId` and sets its `parentNode`, and at that point the link is considered made. Nothing in the link says which input of the child was joined.

The output half can be recovered at any time, because `GetOutputIdOfChild` says which slot a child sits in. The input cannot be recovered that way, since the child has a single `parentNode` and no slot per input. So anyone who wants the real length through a piece has to remember the `inputId` passed at connection time. The track controller shows what happens instead: it walks `parentNode` links and sums `GetApproxLength` for each. That is one number per piece, whatever the entry and exit.

Take a static piece with two inputs and one output. Put input 0 at the origin, input 1 thirty units to the side, and the output forty units ahead of input 0. The straight-line distances between connection points are 40 from input 0 and 50 from input 1. If the piece is attached by input 1 and another piece follows it, the distance from start to start is 50. Today that link keeps no trace of input 1, so a caller holding only the two nodes cannot tell 50 from 40.

I therefore store the input on the child when it is attached. `_parentInputId` sits beside `parentNode`, since it is meaningful only as a companion to that link, and it is readable through `parentInputId`. Its resting value is `kNoInputId`, which is -1, matching the value `GetOutputIdOfChild` uses for a missing child. I keep the field private to the class, so only the linking code here can write it.

Whatever sets the link must also clear it. There are two places where a child's `parentNode` goes to null: the loop in `Disconnect` that lets go of all children, and `DisconnectChild`, which empties a single slot. Both now reset the input id just before they clear the parent. This matters because these nodes are pooled. A node that comes back as a root with a leftover id of 1 would measure its first piece from the wrong entry, and the error would depend on what the node was used for last.

The alternative I consider first is working the input out on demand, by comparing the child's input positions with the parent's output position. That needs a tolerance, and it goes wrong when two inputs lie close together or when the child is attached with an offset, which `ConnectChild` probably allows through its offset argument. Remembering an integer that is already in hand is exact and costs nothing.

Another option is to change `GetConnectionLength` or the approximate sums so that existing callers get better numbers straight away. I leave those alone. The travel values used for view updates probably rely on every piece counting the same approximate length both when walking up and when walking down, and changing one side would shift objects along the track. A separate query lets callers opt in.

Dynamic tracks need care. The baking step gives a length only to the first pair, the whole path length, and every other pair keeps zero. If I simply read the table, a dynamic piece left through output 1 would count as 0 units long. `GetRouteLength` therefore answers with `GetApproxLength` for every dynamic track, which should be that same path length. With a path of 120 units, leaving by output 1 reads 0 from the table but gives 120 in the new sum. I extend the comment at the baking step so that the link between the two is clear.

Two more cases concern the piece where the measurement starts. A root has no recorded input, so I take input 0, the natural entry when nothing has been attached behind it. Some pieces may have no inputs at all, such as a starting block, in which case the table has no rows and indexing row 0 would throw. The bounds check catches that and uses the approximate length instead. A static root with one input and one output gives its baked distance.

The query itself, `TryGetPathLengthTo`, measures from the start of this node to the start of the target. I walk upwards from the far node, because a node has one parent but may have several children. Going down would mean searching every branch, while going up is a single chain. The first attempt treats the target as the far node. If that fails, the roles are swapped and the result is negated, so a target behind gives a negative number and the node itself gives 0.

Suppose a root A is 40 long, its child B is the piece above attached by input 1, and C follows B. From A to C the walk starts at C, adds 50 for B, then 40 for A, and gives 90. From C to A the first attempt climbs from A, finds no parent and fails, and the second gives -90. From B to C the answer is 50. Under the present code a caller can only sum approximate lengths, which give the same number for B whichever input was used.

I choose a boolean result over a special number because every finite value can be a valid distance once the sign has meaning. Two branches of a fork both reach the same parent but neither leads to the other, so both attempts run off the top of the tree and the answer is false with a length of 0. I reset the length on failure so that a partial sum never leaks out to a caller that ignores the result.

One odd state deserves handling. If a slot is given a second child without the first being disconnected, the first child still points at its parent, but the parent no longer lists it. `GetOutputIdOfChild` then returns -1, and using that as an index would throw. The walk treats it as no route, which is the honest answer, because the parent does not lead there any more. A null target is a caller's mistake and I leave it to fail in the ordinary way.

Tests should pin the two-input piece at 40 and 50 depending on the input used, because that is the behaviour the stored id exists for. They should also cover a dynamic piece left by its second output, a root with no inputs, both directions of the same pair with opposite signs, and two fork branches returning false with 0. Finally, attaching a node by input 1, disconnecting it and reading `parentInputId` should give -1, once when the child itself is disconnected and once when its parent is.

@@ -44,6 +44,18 @@
 	public TrackNodePool parentPool;
 	public TrackNode parentNode;
 
+	/// <summary>
+	/// Value of parentInputId while no input of this node is joined to a parent.
+	/// </summary>
+	public const int kNoInputId = -1;
+
+	/// <summary>
+	/// Which of this node's inputs ConnectChild joined to parentNode. Together with the parent's
+	/// GetOutputIdOfChild it names both ends of the joint.
+	/// </summary>
+	public int parentInputId { get { return _parentInputId; } }
+	private int _parentInputId = kNoInputId;
+
 	public TrackNode[] childNodes;
 	public TrackBase trackInstance;
 
@@ -411,9 +423,32 @@
 		if(!isStaticConnection)
 		{
 			// Otherwise the track is cast to DynamicTrack, and only the first pair gets a length,
-			// the whole path length; the other pairs keep zero.
+			// the whole path length; the other pairs keep zero, which GetRouteLength allows for.
 			connectionDistances[0][0] = ((DynamicTrack)trackInstance).dynamicPath.Length;
 		}
+	}
+
+	/// <summary>
+	/// Length travelled through this node when leaving by outputId, having entered by the input
+	/// joined to the parent, or by input 0 when the node has no parent.
+	/// </summary>
+	private float GetRouteLength(int outputId)
+	{
+		// Only the first pair of a dynamic track is baked, so its path length serves every pair.
+		if (isDynamicTrack)
+		{
+			return GetApproxLength();
+		}
+
+		int inputId = _parentInputId == kNoInputId ? 0 : _parentInputId;
+
+		// A piece without inputs has no baked pairs at all; its approximate length is used instead.
+		if (inputId >= connectionDistances.Length)
+		{
+			return GetApproxLength();
+		}
+
+		return connectionDistances[inputId][outputId];
 	}
 
 	public float GetConnectionLength(int inputId, int outputId)
@@ -440,6 +475,7 @@
 		// this node's output connection.
 		childNodes[outputId] = nodeToAdd;
 		nodeToAdd.parentNode = this;
+		nodeToAdd._parentInputId = inputId;
 
 		Transform transToMove = nodeToAdd.transform;
 
@@ -486,6 +522,7 @@
 		{
 			if(childNodes[p_i] != null)
 			{
+				childNodes[p_i]._parentInputId = kNoInputId;
 				childNodes[p_i].parentNode = null;
 				childNodes[p_i] = null;
 			}
@@ -500,6 +537,7 @@
 		{
 			if(childNodes[p_i] == nodeToRemove)
 			{
+				childNodes[p_i]._parentInputId = kNoInputId;
 				childNodes[p_i].parentNode = null;
 				childNodes[p_i] = null;
 				break;
@@ -540,6 +578,55 @@
 		}
 
 		return node;
+	}
+
+	/// <summary>
+	/// Signed length along the joined track from the start of this node to the start of
+	/// targetNode: positive when the target is further on, negative when it lies behind, 0 for
+	/// this node itself. Returns false, with a length of 0, when neither node leads to the other,
+	/// e.g. for two branches of one fork.
+	/// </summary>
+	public bool TryGetPathLengthTo(TrackNode targetNode, out float pathLength)
+	{
+		if (TrySumRouteLengths(this, targetNode, out pathLength))
+		{
+			return true;
+		}
+
+		if (TrySumRouteLengths(targetNode, this, out pathLength))
+		{
+			pathLength = -pathLength;
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool TrySumRouteLengths(TrackNode fromNode, TrackNode toNode, out float length)
+	{
+		length = 0f;
+
+		// A node has one parent but may have several children, so the walk goes up from the far
+		// end instead of searching every branch.
+		TrackNode node = toNode;
+		while (node != fromNode)
+		{
+			TrackNode previousNode = node.parentNode;
+
+			// No route when the top of the tree is passed, or when the parent's slot has since
+			// been given to another child.
+			int outputId = previousNode != null ? previousNode.GetOutputIdOfChild(node) : -1;
+			if (outputId < 0)
+			{
+				length = 0f;
+				return false;
+			}
+
+			length += previousNode.GetRouteLength(outputId);
+			node = previousNode;
+		}
+
+		return true;
 	}
 
 	public TrackNode FindNode(IEvaluator<TrackNode> condition)
